The match tests can pass without the match getting where they claim. The full-time helpers stop waiting after a fixed number of steps and return as if the whistle had gone, so other test classes carry on with an unfinished match. The wait for an away goal gives up just as quietly, kick-off is never confirmed, and the ball sent over the line after the whistle is never seen to cross it. Each of these should fail the test at once and say what was not reached. Matches that do finish must play out exactly as today.

The cap in PlayToFullTime does two jobs and only one of them is right. It keeps a match that never ends from looping forever, which is needed. But the loop condition is i < 600 && Manager.state != InGameState.MATCH_OVER, so the loop has two exits, and nothing after it tells them apart. The method returns the same way whether the whistle went or the count ran out. PlayToFullTimeTackling has the same shape with 1200 half-second steps.

That matters beyond this class, because both helpers are public. The cup, league and leaderboard tests call PlayToFullTime, and the e-sports and match-over tests call PlayToFullTimeTackling. If a match hangs, those tests go on to check something that depends on a finished match, and they probably fail there with a message about a panel or a table, or pass when the check happens to hold anyway. The right place to fail is the helper, where the cause is still known.

A paused match shows it with values. Today i runs from 0 to 599, each step waits one second, the state never becomes MATCH_OVER, and at i equal to 600 the method simply returns. With the new lines the same 600 steps are taken, the goal is checked once more, and the assertion fails with a message starting "Gave up on full time after 600 steps", followed by the state the manager is in. For a match that ends during the 300th wait, both versions take 300 steps and return.

The wait for the away goal is the same fault inside a test. It loops up to 600 half-seconds while score_away is 0 or the state is not PLAYING, and then checks that awayTeam[4] is not in CELEBRATION. If the away side never scores, there is nothing to celebrate, so that check most likely holds for the wrong reason. The later assertion that score_away is above 0 would catch a goalless match, but not a goal that was never followed by a restart.

That loop also ignores the whistle. Once the state is MATCH_OVER I don't expect it to return to PLAYING, so waiting on only burns the remaining steps. I let the whistle end the wait as well, and then assert separately that an away goal was scored and that the state is PLAYING. If the match ends 0-0 at step 200, today's loop runs its remaining 400 steps and moves on. The new one stops at step 200 and says the match ended without an away goal. When the goal and restart do come, the number of waits is the same as now.

I want one small helper rather than an assertion pasted behind each loop. The three loops differ only in the cap, the condition and the commands, and a fourth wait is about to join them. A helper that takes a description, a step limit, a condition and a step keeps the final check from being forgotten the next time someone writes a capped wait. It takes the step as a delegate, so each caller keeps its own play.Do call exactly as it stands, and I write the System delegate types out in full so that no extra import is needed.

The alternative of raising the caps solves nothing, since a larger silent limit is still silent. Returning a bool from the public helpers is no better: the existing calls ignore any result, so each would have to be changed to look at it. Failing inside the helper leaves the signatures alone and every present call compiles as it is.

Order matters for keeping seeded matches the same. The condition has to be checked before each step, as it is now, so that no extra wait is slipped in. In the tackling variant the pass still follows the half-second wait within one step, which means a pass may still be sent just after the whistle, as happens today. I leave that alone, because changing it could alter what the e-sports and match-over tests see, and it is not the fault at hand.

KickOff makes a similar assumption. It clicks through to the match, waits 3.5 seconds and returns, while its own comment relies on another test reaching PLAYING with the same sequence. If the start gets slower, two of the three tests that use KickOff would begin handing out balls or pressing buttons in a match that has not started. Asserting PLAYING right there costs nothing and puts the failure at its source.

The ball after the whistle is the last case. The test sets it at z = -19 with a velocity of -10 along z, waits half a second and checks that the score is unchanged. If the ball never moved, the score would be unchanged too. I wait in steps of 0.1 for it to pass -19.5, at most five of them. At 10 units per second it covers about one unit per step, so there is ample room. Polling is safer than a single look at the end, because the ball might rebound from something behind the line. The existing half-second wait stays after that, so a late goal still has time to show up.

The new behaviour needs a test of its own, and a paused match is the simplest one that never finishes. The test kicks off, pauses, calls PlayToFullTime and expects an xunit failure that mentions full time. It then resumes and checks that Time.timeScale is back at 1, so a stopped clock is not left behind for whatever runs next. It goes through all 600 waits, which I accept because it exercises the very method other classes call rather than a shortened copy.

What remains to be checked is whether any existing caller quietly relies on running into the cap today. Such a test would start to fail, and that is the intended outcome, since it claims a full match it never had. The comment at the top of the class describes the cap only as protection against looping forever, so it has to say as well that running out of steps is a failure.

@@ -3,9 +3,10 @@
  * click, wait, show, joystick, pass and shoot, then checks game components found by object name
  * and the text that "show" returns. KickOff seeds Unity's random generator before its clicks, so
  * tests that use the same seed see the same match. PlayToFullTime and PlayToFullTimeTackling poll
- * GameManager.state between waits until MATCH_OVER, with an iteration cap so a match that never
- * ends cannot loop forever. Controller and Manager look their objects up again on every read
- * instead of caching them.
+ * GameManager.state between waits until MATCH_OVER. PlayUntil caps the number of steps, so a match
+ * that never ends cannot loop forever, and it fails the test when the cap runs out before the goal
+ * is reached. KickOff fails the test in the same way when play has not begun. Controller and
+ * Manager look their objects up again on every read instead of caching them.
  */
 using Host;
 using UnityEngine;
@@ -25,14 +26,25 @@
 			// The same click-and-wait sequence reaches PLAYING in the first exhibition test.
 			UnityEngine.Random.InitState(seed);
 			play.Do("click Exhibition", "wait 1", "click Play", "wait 3.5");
-		}
-
-		/// <summary>Runs the match until the final whistle (goals stop the clock, so it takes a while), and a second at most after it.</summary>
+			// Without this check a late start would leave the caller testing a match not yet begun.
+			Assert.Equal(InGameState.PLAYING, Manager.state);
+		}
+
+		/// <summary>Takes steps until the goal is reached, and fails the test when they run out first.</summary>
+		static void PlayUntil(string goal, int steps, System.Func<bool> reached, System.Action step)
+		{
+			// The goal is checked before each step, so no step is taken once it is reached.
+			for (int i = 0; i < steps && !reached(); i++) step();
+			// Running out of steps ends the loop as well, so the goal is checked once more.
+			Assert.True(reached(), "Gave up on " + goal + " after " + steps + " steps, in state " + Manager.state);
+		}
+
+		/// <summary>Runs the match until the final whistle (goals stop the clock, so it takes a while), and a second at most after it. Fails the test if the whistle never comes.</summary>
 		public static void PlayToFullTime(Play play)
 		{
-			// The cap of 600 one-second waits bounds the loop at ten simulated minutes. The state
-			// is checked before each wait, so the loop ends within one wait of the whistle.
-			for (int i = 0; i < 600 && Manager.state != InGameState.MATCH_OVER; i++) play.Do("wait 1");
+			// The cap of 600 one-second waits bounds the run at ten simulated minutes. The state
+			// is checked before each wait, so the run ends within one wait of the whistle.
+			PlayUntil("full time", 600, () => Manager.state == InGameState.MATCH_OVER, () => play.Do("wait 1"));
 		}
 
 		/// <summary>The same, tapping pass (a tackle without the ball) every half second.</summary>
@@ -40,7 +52,7 @@
 		{
 			// 1200 half-second steps give the same ten-minute bound. Each step also sends "pass",
 			// which acts as a tackle when the user's player lacks the ball.
-			for (int i = 0; i < 1200 && Manager.state != InGameState.MATCH_OVER; i++) play.Do("wait 0.5", "pass");
+			PlayUntil("full time", 1200, () => Manager.state == InGameState.MATCH_OVER, () => play.Do("wait 0.5", "pass"));
 		}
 
 		[Fact]
@@ -76,9 +88,17 @@
 				KickOff(play, 2);
 				var controller = Controller;
 				// After the other side's goal, the restart ends its scorer's celebration.
-				for (int i = 0; i < 600 && (controller.score_away == 0 || Manager.state != InGameState.PLAYING); i++) play.Do("wait 0.5");
-				// The loop above waits up to 600 half-seconds for an away goal followed by a
-				// return to PLAYING. By then awayTeam[4] must no longer be in CELEBRATION.
+				// The wait is up to 600 half-seconds for an away goal followed by a return to
+				// PLAYING. The whistle ends it too, since no restart comes after that.
+				PlayUntil("the restart after an away goal", 600,
+					() => Manager.state == InGameState.MATCH_OVER
+						|| (controller.score_away > 0 && Manager.state == InGameState.PLAYING),
+					() => play.Do("wait 0.5"));
+				// These two tell the restart from the whistle. Without a goal nobody celebrates,
+				// and the check on CELEBRATION below would prove nothing.
+				Assert.True(controller.score_away > 0, "The match ended without an away goal");
+				Assert.Equal(InGameState.PLAYING, Manager.state);
+				// After the restart awayTeam[4] must no longer be in CELEBRATION.
 				Assert.NotEqual(SS_Player.Player_State.CELEBRATION, controller.awayTeam[4].GetComponent<SS_Player>().state);
 				PlayToFullTime(play);
 				// MatchStats is counted from the home side. goalsScored follows score_home and
@@ -102,6 +122,11 @@
 				controller.Ball.NullBallOwner();
 				controller.Ball.transform.position = new Vector3(0, 0.5f, -19);
 				controller.Ball.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -10);
+				// The ball must be seen past the line, or an unchanged score would prove nothing.
+				// It is polled because it may rebound from whatever stands behind the line.
+				PlayUntil("the ball crossing the line", 5,
+					() => controller.Ball.transform.position.z < -19.5f,
+					() => play.Do("wait 0.1"));
 				play.Do("wait 0.5");
 				Assert.Equal(conceded, controller.score_away);
 				Assert.Equal(InGameState.MATCH_OVER, Manager.state);
@@ -110,6 +135,24 @@
 				// The score line puts the home score first, and the home side has scored nothing
 				// in this seeded match.
 				Assert.Contains("ScoreLine: \"0-" + controller.score_away + "\"", shown);
+			}
+		}
+
+		[Fact]
+		public void AMatchThatStandsStillIsNotTakenForFinished()
+		{
+			using (var play = new Play())
+			{
+				KickOff(play, 2);
+				// A paused match never reaches the whistle, so all the waits run out.
+				play.Do("click Pause", "wait 1");
+				var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayToFullTime(play));
+				Assert.Contains("full time", failure.Message);
+				Assert.NotEqual(InGameState.MATCH_OVER, Manager.state);
+
+				// Time is set running again, so the pause does not outlast this test.
+				play.Do("click Resume", "wait 1");
+				Assert.Equal(1f, Time.timeScale);
 			}
 		}
 
